Stream notifications come in from the native side, but a failing listener can disturb the stream. If one subscriber to StreamStarted, StreamStopped or FormatChanged throws, later subscribers hear nothing and the exception runs back into the native caller. Unsubscribing at the wrong moment can cause a null reference failure on the same path, and a throwing override of one of the virtual hooks also escapes. Every subscriber should be told regardless of the others, and no managed exception should reach the native caller. A service request whose hook throws should count as declined.

This class sits between native streaming code and managed listeners. RaiseNewImage says in its own comment that it is the entry point from the native side, and the neighbouring Raise methods play the same part for start, stop and format changes. RequestService does so for service lookups. Whatever leaves one of these methods lands in a caller that has no reason to expect a managed exception.

Today each of the five simply calls its virtual hook. RaiseStreamStarted calls OnStreamStarted, RequestService returns whatever OnGetService returns, and so on. There is no handling around any of these calls, so anything the hook lets out goes straight up to the caller. The hooks are meant to be overridden, as the comments say, so the code that runs there need not be written by whoever maintains this class.

The default start, stop and format hooks have a second weakness. They check that the event has a handler and then call the matching raise method, which invokes the event as one multicast call. A multicast invocation stops at the first handler that throws. The remaining handlers are never called, and the exception travels through the raise method, the hook and the Raise method in turn.

Take StreamStarted with two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs and throws, B is never told that the stream started, and the InvalidOperationException comes out of RaiseStreamStarted. If B is the one that prepares a display, it stays unprepared because of a fault in an unrelated listener.

There is also a timing problem, which the comments in the raise methods already admit. raise_StreamStarted reads the StreamStarted field once for the null check and again for the call. Suppose one handler is attached and another thread removes it between those two reads. The check passes, the second read gives null, and the call fails with a NullReferenceException although no subscriber did anything wrong. The stopped and format variants have the same shape.

That case is not far-fetched. The live image renderer subscribes to StreamStarted and StreamStopped on a site and detaches its StreamStarted handler again, and notifications probably arrive on a different thread from the one doing the detaching. The check in OnStreamStarted does not help, since it is only a third read of the same field, taken earlier.

I want one place that delivers an event, so I give the three raise methods a shared private method, DeliverToSubscribers. Each passes its event field as an argument, which reads the field exactly once. From there on the delegate is a local value that nobody else can change. If it is null the method returns, and otherwise it walks GetInvocationList and calls each handler in its own try block.

With A and B again, the new lines call A, catch its InvalidOperationException, call B, and return normally. In the race, the single read yields either the delegate with its handler or null. In the first case the handler gets the notification, in the second nothing happens, and neither ends in a NullReferenceException. A handler removed just after the read may therefore still receive one last call. That is already possible today when the removal falls just after the second read, so subscribers gain no new obligation.

A simpler option is to copy the field to a local and keep the multicast call, with a try block around it. That cures the race and keeps the exception in, but B would still go untold when A throws, so I prefer the loop. Locking during delivery would be worse: the add and remove accessors are marked Synchronized, so holding the same lock while running foreign handlers invites a deadlock.

Once delivery deals with the empty case itself, the checks in OnStreamStarted, OnStreamStopped and OnFormatChanged decide nothing. I take them out and let each hook call its raise method directly. With no subscribers the outcome is still that nothing happens, and the decision about who hears a notification rests on one read instead of three.

Isolating the subscribers does not cover a subclass that overrides a hook and throws from its own code, so the Raise methods need a catch as well. I put it there rather than in the hooks, because an override replaces the hook body and any protection inside it. For RaiseNewImage the default hook probably already shields its receiver call, but an override has no such cover. The catch means a failed image is given up and the caller can carry on.

RequestService has to return something when its hook fails. IntPtr.Zero is the natural answer, since a null pointer is how a declined request is probably expressed already. So if an override throws for a service named "Preview", the caller now gets IntPtr.Zero instead of an exception. A pointer returned normally is still passed on unchanged, which matters because it may carry a reference the native side owns.

The price is that faults in listeners become quiet. A subclass that calls raise_StreamStarted directly will no longer see a subscriber's exception either, and managed code that calls the Raise methods will not see one from a hook. I accept this because the native caller cannot act on such an exception, and a listener that cares about its own failures can catch them itself. I add no logging here, as that would be a separate decision. The names and signatures of the hooks and raise methods stay as they are, so existing overrides and subscriptions still compile.

A test should attach a throwing handler first and a recording handler second to each of the three events, then raise the notification and check that it returns and that the second handler ran exactly once. Another should use a subclass whose hooks throw, check that all four notifications return, and check that RequestService gives IntPtr.Zero. A third should confirm that handlers run in subscription order with the same sender and EventArgs.Empty. The race is hard to provoke reliably, so I would rely on the single field read there rather than on a timing test.

@@ -80,10 +80,8 @@
 		/// </summary>
 		protected virtual void OnStreamStarted()
 		{
-            // Raised only when someone is subscribed; raise_StreamStarted checks for null once
-            // more.
-            if (StreamStarted != null)
-                    raise_StreamStarted(this, EventArgs.Empty);
+            // Tells every subscriber in turn; without subscribers nothing happens.
+            raise_StreamStarted(this, EventArgs.Empty);
 
 		}
 
@@ -94,9 +92,8 @@
 		/// </summary>
 		protected virtual void OnStreamStopped()
 		{
-            // Raised only when a handler is attached to StreamStopped.
-            if (StreamStopped != null)
-                    raise_StreamStopped(this, EventArgs.Empty);
+            // Tells every subscriber in turn; without subscribers nothing happens.
+            raise_StreamStopped(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -105,9 +102,8 @@
 		/// </summary>
 		protected virtual void OnFormatChanged()
 		{
-            // Raised only when a handler is attached to FormatChanged.
-            if (FormatChanged != null)
-                    raise_FormatChanged(this, EventArgs.Empty);
+            // Tells every subscriber in turn; without subscribers nothing happens.
+            raise_FormatChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -128,44 +124,85 @@
 		#region Methods - called from C++.
 		/// <summary>
 		/// Redirect events to ImageReceivers
+		/// Exceptions from the hook are kept away from the native caller.
 		/// </summary>
 		internal void RaiseNewImage(VelmeTro.Imaging.IImage image)
 		{
 			// This is the entry point from the native side and goes through the virtual hook so
 			// that subclasses can intercept it.
-			OnNewImage(image);
-		}
-		/// <summary>
-		/// Redirect events to 
+			try
+			{
+				OnNewImage(image);
+			}
+			catch(Exception)
+			{
+				// The hook failed on this image; the caller can go on with the next one.
+			}
+		}
+		/// <summary>
+		/// Redirect events to OnStreamStarted.
+		/// Exceptions from the hook are kept away from the native caller.
 		/// </summary>
 		internal void RaiseStreamStarted()
 		{
 			// Runs the virtual hook so subclasses can override start handling.
-			OnStreamStarted();
-		}
-		/// <summary>
-		/// Redirect events to 
+			try
+			{
+				OnStreamStarted();
+			}
+			catch(Exception)
+			{
+				// A failing override must not disturb the native start sequence.
+			}
+		}
+		/// <summary>
+		/// Redirect events to OnStreamStopped.
+		/// Exceptions from the hook are kept away from the native caller.
 		/// </summary>
 		internal void RaiseStreamStopped()
 		{
 			// Runs the virtual hook so subclasses can override stop handling.
-			OnStreamStopped();
-		}
-		/// <summary>
-		/// Redirect events to 
+			try
+			{
+				OnStreamStopped();
+			}
+			catch(Exception)
+			{
+				// A failing override must not disturb the native stop sequence.
+			}
+		}
+		/// <summary>
+		/// Redirect events to OnFormatChanged.
+		/// Exceptions from the hook are kept away from the native caller.
 		/// </summary>
 		internal void RaiseFormatChanged()
 		{
 			// Runs the virtual hook so subclasses can override format-change handling.
-			OnFormatChanged();
+			try
+			{
+				OnFormatChanged();
+			}
+			catch(Exception)
+			{
+				// A failing override must not disturb the running stream.
+			}
 		}
 		/// <summary>
 		/// Request services
 		/// </summary>
+		/// <returns>The pointer from the hook, or IntPtr.Zero if the hook throws.</returns>
 		internal IntPtr RequestService(String serviceName)
 		{
 			// Whatever pointer the hook returns is handed to native code unchanged.
-			return OnGetService(serviceName);
+			try
+			{
+				return OnGetService(serviceName);
+			}
+			catch(Exception)
+			{
+				// A failing hook counts as a declined request.
+				return IntPtr.Zero;
+			}
 		}
 		#endregion
 
@@ -224,10 +261,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_StreamStarted(object i1, System.EventArgs i2)
 		{
-			// Reads the field twice, so a handler removed between the check and the call on
-			// another thread could leave it null.
-			if (StreamStarted != null)
-				StreamStarted(i1, i2);  
+			// The field is read once here, so a concurrent unsubscribe cannot leave it null halfway.
+			DeliverToSubscribers(StreamStarted, i1, i2);
 		}
 
 		/// <summary>
@@ -239,9 +274,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_StreamStopped(object i1, System.EventArgs i2)
 		{
-			// Check and invoke are not atomic with respect to concurrent unsubscribe.
-			if (StreamStopped != null)
-				StreamStopped(i1, i2);  
+			// The field is read once here, so a concurrent unsubscribe cannot leave it null halfway.
+			DeliverToSubscribers(StreamStopped, i1, i2);
 		}
 
 		/// <summary>
@@ -253,9 +287,35 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_FormatChanged(object i1, System.EventArgs i2)
 		{
-			// Check and invoke are not atomic with respect to concurrent unsubscribe.
-			if (FormatChanged != null)
-				FormatChanged(i1, i2);  
+			// The field is read once here, so a concurrent unsubscribe cannot leave it null halfway.
+			DeliverToSubscribers(FormatChanged, i1, i2);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one event one by one, in the order in which they subscribed.
+		/// A subscriber that throws neither keeps the others from being called nor
+		/// lets its exception travel back towards the native caller.
+		/// </summary>
+		/// <param name="subscribers">Subscribers at the time of the notification; null if there are none.</param>
+		/// <param name="sender">Sender passed to each subscriber.</param>
+		/// <param name="args">Event arguments passed to each subscriber.</param>
+		private static void DeliverToSubscribers(System.EventHandler subscribers, object sender, System.EventArgs args)
+		{
+			if (subscribers == null)
+				return;
+
+			// A plain multicast call would stop at the first subscriber that throws.
+			foreach (System.EventHandler subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sender, args);
+				}
+				catch(Exception)
+				{
+					// Contained here so that the next subscriber is still told.
+				}
+			}
 		}
 		#endregion
 
